The weapons scene can play out differently depending on frame rate. A cue timed just before sceneLength is lost whenever the last frame carries the clock past both its time and the end of the scene. When a slow frame makes several cues due together, they fire in the order they were listed, not the order they were timed, so the wrong one can have the last word. Every cue timed before sceneLength should fire once the scene plays through, earliest first, with equal times keeping listed order. Cues at or past sceneLength should still never fire.

CallNotifies checks cues first, then adds the frame's delta to curTime, then yields. The loop condition is curTime < sceneLength, so the clock value produced by the last advance is never compared with any cue. Anything timed between the last checked clock value and sceneLength is dropped silently, and the width of that gap is at most the length of the last frame. A scene authored with a closing cue close to the end therefore works on one machine and loses the cue on another.

Take a sceneLength of 5 and a cue at 4.99. If a pass runs with the clock at 4.98, the cue is not yet due. A delta of 0.03 moves the clock to 5.01, the loop condition fails on the next frame, and the cue never fires. With the new lines that next frame still makes a pass at 5.01: the clock has reached 4.99 and 4.99 is below 5, so the cue fires, and only then does the loop break. This matters most for cues that come in pairs. StopTime and StartTime are names used in this scene, and losing a late StartTime would probably leave things frozen after the scene is over.

The second symptom has the same root. Within a pass the iterator walks m_Notifies in list order, and the only test is whether the clock has reached each time. Suppose StartTime at 1.04 is listed ahead of StopTime at 1.02 and a slow frame takes the clock from 1.00 to 1.05. Today StartTime fires first and StopTime second, the reverse of what the times say. At a higher frame rate, with a pass landing between the two, they fire correctly. Adding a closing pass makes it more important to get this right, since that pass is exactly where a few late cues can pile up.

For the lost cue I let the loop run one pass after the clock reaches the end, and break after that pass instead of before it. Clamping curTime to sceneLength would also work, but it would still need an extra pass, and the clamp itself adds nothing. Copying the dispatch after the loop is worse, because the switch would then exist twice and could drift apart.

The closing pass needs one extra condition. sceneLength is documented as a hard cutoff, and a pass at 5.01 would otherwise fire a cue timed at exactly 5. Requiring notifyIter.time < sceneLength keeps that rule. It changes nothing for earlier passes, because there the clock is below sceneLength and a cue at or past it cannot be due. It also covers a sceneLength of 0: the loop now makes one pass, a cue at 0 is not below 0, and nothing fires, as today.

For the order I sort m_Notifies once, before the first pass. List.Sort gives no promise about equal elements, and cues sharing a time are normal here: the existing tests add LoseSword and StartTime both at 0, with StopTime at 0.5. A small insertion sort keeps equal times in listed order, needs no new import, and works on the same list object, so anyone holding a reference to it still has the live one. The visible side effect is that this public list is reordered when the scene starts. That seems acceptable, as order only carries meaning for ties.

The pause check stays at the top of the loop, so if the app is paused just as the clock passes the end, the closing pass waits until it is unpaused. That delays the end of the scene slightly compared with leaving the loop at once, but it is consistent with no cue firing during a pause. The sort happens before any yield, so cues at 0 still fire on the first pass, which the tests rely on when they check the sword right after Trigger.

Tests should pin a cue just under sceneLength that a single large delta steps over, a cue exactly at sceneLength that stays silent, and two cues listed in reverse that fall due in one pass. A tie at the same time should confirm that listed order survives.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Scene duration in scaled, unpaused seconds. Cues whose time is at or past this value never
-	/// fire.
+	/// fire. Every earlier cue does, even when the frame that ends the scene steps over its time.
 	/// </summary>
 	public float sceneLength;
 
@@ -92,15 +92,36 @@
 	}
 
 	/// <summary>
+	/// Orders the cues by time, so cues that fall due in the same pass fire earliest first. Cues
+	/// with equal times keep their listed order, which List.Sort does not promise.
+	/// </summary>
+	private void SortNotifiesByTime()
+	{
+		for (int i = 1; i < m_Notifies.Count; ++i)
+		{
+			Notify moving = m_Notifies[i];
+			int slot = i;
+			while (slot > 0 && m_Notifies[slot - 1].time > moving.time)
+			{
+				m_Notifies[slot] = m_Notifies[slot - 1];
+				--slot;
+			}
+			m_Notifies[slot] = moving;
+		}
+	}
+
+	/// <summary>
 	/// Cues are checked before the clock advances, so a cue at time 0 fires on the first frame. A
-	/// 10 s scene at 60 frames per second runs about 600 frames.
+	/// 10 s scene at 60 frames per second runs about 600 frames. One closing pass is made after the
+	/// clock reaches sceneLength, for cues that the last frame stepped over.
 	/// </summary>
 	private IEnumerator CallNotifies() 
 	{
 		float curTime = 0.0f;
 		Notify notifyToRemove = null;
 		List<Notify> notifiesToRemove = new List<Notify>();
-		while(curTime < sceneLength)
+		SortNotifiesByTime();
+		while(true)
 		{
 			// While the app is paused the clock does not advance, so no cue fires early and
 			// sceneLength counts only unpaused time.
@@ -124,9 +145,10 @@
 						notifyToRemove = null;
 					}
 					Notify notifyIter = m_NotifiesIterator.Current;
-					// A cue fires on the first pass where the clock has reached its time. A name
-					// that matches no case is never removed and is checked again every frame.
-					if (curTime >= notifyIter.time) 
+					// A cue fires on the first pass where the clock has reached its time, unless
+					// that time is at or past sceneLength. A name that matches no case is never
+					// removed and is checked again every pass.
+					if (curTime >= notifyIter.time && notifyIter.time < sceneLength)
 					{
 						switch(notifyIter.name)
 						{
@@ -237,6 +259,13 @@
 				}
 				notifiesToRemove.Clear();
 			}
+			// Checked after the cues rather than before them, so the clock value that ends the
+			// scene still gets its own pass.
+			if(curTime >= sceneLength)
+			{
+				break;
+			}
+
 			// Uses scaled delta, so slowed game time stretches the whole scene.
 			curTime += UtilityMethods.GetSafeDeltaScaledTime();
 
